A Becky! filter sorts each mail into one folder. The Outlook rules made from those filters only move or copy the mail and do not tell Outlook to stop there. A mail that matches several blocks is then handled by every matching rule. I want an opt-in setting on the rule builder that adds "stop processing more rules" to the created rule. With it off, output stays exactly as it is today.

Today `convertRules` creates the rule with the stored `RuleName`, adds one condition or exception per filter line through the worker's `addCondition`, and sets up one action. For outgoing import types that action is `CopyToFolder`, otherwise `MoveToFolder`. It points the action at `folder`, enables the action and the rule, and saves. Nothing else goes into `rule.Actions`. Becky! treats a sorting filter as final: once a block has placed a mail in its folder, later blocks do not touch it. Outlook, by contrast, keeps evaluating the rest of its rule list after a rule fires, unless that rule carries the "stop processing more rules" action. The converted rules therefore drift from Becky!'s semantics whenever filter blocks overlap.

Take a mail whose sender matches the block for "Work" and whose subject matches the block for "Lists". Under the present lines, both generated receive rules fire. The mail is moved by the first, and the second also acts on it. Outlook then probably leaves it in both folders or in the later one, neither of which is what the Becky! user had. With the new behaviour switched on, the "Work" rule fires, Outlook stops evaluating, and the "Lists" rule never sees the mail. That matches Becky!'s single destination.

I make this an opt-in public property, defaulting to false, rather than a new constructor parameter. The existing call in the import worker passes six arguments and must keep compiling and keep producing identical rules. A settable property leaves that call untouched. The worker can later set the flag from its own options without the constructor changing. I also do not turn the action on unconditionally. Some users may rely on several rules acting on the same mail, for example a flag rule further down the list. Silently changing what every existing import produces is not something the task asks for.

The stop action comes from `rule.Actions.Stop`, which is an ordinary `RuleAction` with an `Enabled` property, the same pattern the code already uses for the move/copy action. I set it only when the flag is true and before `rules.Save()`, so it is persisted together with the rest of the rule. I apply it to send rules as well as receive rules. Outlook supports the action for both, and the meaning ("this block handled it, stop") is the same. Rule names, the condition loop, the thrown exception on a failed condition, and the move/copy choice all stay as they are. The class summary and the `convertRules` summary describe exactly which actions are added, so both need the new behaviour mentioned.

A test should build a rule with the flag left at its default and check that `rule.Actions.Stop.Enabled` is false. It should then repeat the build with the flag set and check that the stop action is enabled while the move or copy action still points at the target folder.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// The Outlook rule made from one Becky! filter block: it is named after the import type and
-	/// the target folder, and moves (sent mail: copies) the mail into that folder.
+	/// the target folder, and moves (sent mail: copies) the mail into that folder. On request the
+	/// rule also stops Outlook from applying further rules, as Becky! does after a filter sorts a mail.
 	/// </summary>
 	public class OutlookRules
 	{
@@ -27,6 +28,12 @@
 		private EImportType importType;
 
 		public string RuleName { get; private set; }
+
+		/// <summary>
+		/// When true, the created rule also carries "stop processing more rules", so a mail sorted
+		/// by this rule is not handled by any later rule. False by default.
+		/// </summary>
+		public bool StopProcessing { get; set; }
 
 		public OutlookRules(Becky2OutlookLogic logic, ImportRule importRule, Outlook.Rules rules, Outlook.MAPIFolder folder, EImportType importType, string path)
 		{
@@ -62,7 +69,8 @@
 
 		/// <summary>
 		/// Creates the rule, adds each filter line's condition or exception through the worker's
-		/// addCondition, points it at the folder and saves the rules.
+		/// addCondition, points it at the folder, adds the stop action when StopProcessing is set
+		/// and saves the rules.
 		/// </summary>
 		public void convertRules(TreeNode folderNode)
 		{
@@ -79,6 +87,11 @@
 			Outlook.MoveOrCopyRuleAction action = outgoing ? rule.Actions.CopyToFolder : rule.Actions.MoveToFolder;
 			action.Folder = folder;
 			action.Enabled = true;
+			if (StopProcessing)
+			{
+				Outlook.RuleAction stop = rule.Actions.Stop;
+				stop.Enabled = true;
+			}
 			rule.Enabled = true;
 			rules.Save();
 		}
